The NY8 rolling-code upload view model has an IsHexRadix property that can be set at any time, but only the radix passed to the constructor ever affects Address. Switching it later leaves the old text standing, and the start, end, current and step values exist only as raw numbers that ignore the radix. Make switching IsHexRadix rewrite Address, and provide StartValueText, EndValueText, CurrentValueText and StepValueText for binding in the selected radix, plus RadixText reading "Hex" or "Decimal". Hex digits carry no prefix, so a reader must be able to tell which radix applies. Existing properties and the address format stay.

The radix in this view model is half a feature. IsHexRadix has a public setter that raises PropertyChanged, so it looks like something a check box can drive. The only thing that reads it, though, is the loop in InitialProperties that builds Address, and that loop runs once, from the constructor. After that, setting IsHexRadix changes a flag and announces it, and nothing that depends on the flag moves.

A concrete case shows it. Take a custom-mode configuration with addresses 16 and 255, opened with isHex true. The loop appends "10, " and then "FF, ", so Address is "10, FF, ". If IsHexRadix is now set to false, the setter stores false and raises its own notification, and Address still reads "10, FF, ". The view model then claims to be decimal while showing hex digits, and "10" is a perfectly believable decimal address, so the mistake is easy to miss.

The four values have a related gap. StartValue, EndValue, CurrentValue and StepValue are ulong properties copied from InsertValue, and nothing ties them to the radix. A start value of 4096 is simply the number 4096 whichever way the flag stands. Unless the view applies a converter of its own, which I still have to check, it probably shows decimal numbers beside hexadecimal addresses.

The reason Address cannot follow the flag is that the addresses themselves are not kept. The loop formats each one and throws the number away, leaving only finished text. Parsing that text back to numbers would be backwards, so the first step is to hold on to the addresses as they come out of the configuration and to treat Address as something derived from them.

I could keep a reference to the configuration and walk AddressData again on each switch. I prefer a copy of the addresses. The values are copied in the constructor, so the dialog is a snapshot today, and rereading only the addresses later could mix new addresses with old values if the configuration changes while the dialog is open. The copy is a List of object, because string.Format already takes each address as an object; boxing the same value and formatting it with the same format string gives the same characters.

For the format itself I want one small helper that picks "{0:X}" or "{0}" from IsHexRadix, used by the addresses and by the four values alike. Those are the two format strings in the loop now, less the separator. Sharing them means that the addresses and values cannot drift apart, for example by one of them gaining lower-case digits or a prefix.

The address text has two quirks that I keep deliberately. Every address is followed by ", ", including the last, and an empty list leaves Address null rather than empty. Neither is part of this need, and a binding or some other reader may rest on them. Starting the helper from a null string and appending to it reproduces both: no addresses gives null, and 16 and 255 give "10, FF, " or "16, 255, ".

The values need a text form next to the number, not instead of it. Turning StartValue into a string would break any binding or code that expects ulong, so the numeric properties stay as they are and each gets a read-only companion ending in Text. The companions compute on read. They hold no state, so the only way for them to go stale on screen is a missing notification: each numeric setter therefore has to announce its companion after its own name, and the radix setter has to announce all four.

With that in place, the earlier example behaves as one would expect. With a start value of 4096 and hex selected, StartValueText is "1000" and Address is "10, FF, ". Setting IsHexRadix to false turns them into "4096" and "16, 255, ", while StartValue is 4096 throughout. Switching back restores the hex forms, because both come from stored numbers and not from each other's text.

Since the hex digits have no prefix, "1000" alone is ambiguous as soon as the radix can be switched. Adding "0x" to the addresses would alter text that is shown today, and adding it only to the values would make the two disagree. A RadixText property that reads "Hex" or "Decimal" solves this without touching either. Fixed English words seem acceptable for such a short label, and the view can bind to IsHexRadix instead if it wants its own wording.

The constructor deserves a check, because it goes through the IsHexRadix setter before InitialProperties runs. With isHex true, the flag changes from its default of false, so the setter now also formats the addresses at a point where none have been copied. The list comes from a field initialiser, so it exists by then, the helper returns null, and the Address setter sees no change. With isHex false the setter returns at its equality check. Setting the radix first is no longer strictly required, but it still lets Address be written once in the right form, and the comment there should say so.

One behaviour changes for anyone who assigns Address from outside: a later radix switch replaces that text with the formatted addresses, or with null if there are none. I accept this, since Address is a display of the configuration and its setter is probably used only by this class. The number of notifications also falls, because Address is now assigned once instead of once per address, but this happens inside the constructor, before anybody can subscribe to the new object.

Callers are otherwise unaffected. OtpWriterConfigViewModel constructs this class with its RollingCodeConfig and true, and NY8RollingCodeViewModel constructs it as well; the constructor signature and its default stay the same. For the same configuration and the same radix, they get the same Address as before. The view needs new bindings before the user sees the value texts or can switch the radix, and that is separate work.

Tests should pin the switch in both directions for addresses 16 and 255, including the trailing separator, and check that StartValue keeps its number while StartValueText goes from "1000" to "4096". A further case should confirm that a mode other than custom keeps Address null after a switch. The notifications matter just as much: one radix change should announce IsHexRadix, RadixText and the four value texts, plus Address when its text differs. For a single address of 5 it does not differ, so Address stays silent. Changing StepValue should announce StepValue and StepValueText, and setting IsHexRadix to the value that it already has should announce nothing.

@@ -2,11 +2,13 @@
  * Shows the rolling-code settings of an NY8 configuration as read-only strings and numbers. The
  * constructor sets the radix first and then copies the config into properties. It fills the mode
  * and, for custom mode only, the instruction type and address list, then the start, end, current
- * and step values, and the repeat flag as "Enable" or "Disable". Every property notifies on change
- * for binding, and OkCommand just sets DialogResult to true.
+ * and step values, and the repeat flag as "Enable" or "Disable". The addresses and the four values
+ * are also offered as text in the selected radix, and switching IsHexRadix renews that text. Every
+ * property notifies on change for binding, and OkCommand just sets DialogResult to true.
  */
 namespace Q_Writer.ViewModel
 {
+    using System.Collections.Generic;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
     using Quaneno.Bin.Core;
@@ -16,15 +18,22 @@
     {
         private bool? _dialogResult;
         /// <summary>
-        /// Taken from the constructor's isHex argument, which is true when omitted.
+        /// Starts as the constructor's isHex argument, which is true when omitted, and can be
+        /// switched later through IsHexRadix.
         /// </summary>
         private bool _isHexRadix;
         private string _mode;
         private string _instructionType;
         /// <summary>
-        /// Starts null; custom mode appends to it, and other modes leave it null.
+        /// The text of _addressData in the selected radix; null while there are no addresses, as in
+        /// every mode but custom.
         /// </summary>
         private string _address;
+        /// <summary>
+        /// The addresses copied from the config in custom mode, empty in other modes. They are kept
+        /// as values so that Address can be written again when the radix is switched.
+        /// </summary>
+        private readonly List<object> _addressData = new List<object>();
         private ulong _startValue;
         private ulong _endValue;
         private ulong _currentValue;
@@ -38,7 +47,7 @@
         /// </summary>
         public UploadNY8RollingCodeViewModel(ConfigRollingCode ny8RollingCode, bool isHex = true)
         {
-            // Must come before InitialProperties, which formats Address according to IsHexRadix.
+            // Comes before InitialProperties so that Address is written once, in the wanted radix.
             this.IsHexRadix = isHex;
             this.InitialProperties(ny8RollingCode);
         }
@@ -55,23 +64,13 @@
 
             if (isCustom)
             {
-                // Each append goes through the Address setter, so PropertyChanged fires once per
-                // address.
                 foreach (var address in ny8RollingCode.CustomRollingCodeSetting.AddressData)
                 {
-                    if (this.IsHexRadix)
-                    {
-                        // Each address is appended with a trailing ", ", including the last:
-                        // addresses 16 and 255 give "10, FF, " in hex and "16, 255, " in decimal.
-                        // Appending to the initial null works because string concatenation treats
-                        // null as empty.
-                        this.Address += string.Format("{0:X}, ", address);
-                    }
-                    else
-                    {
-                        this.Address += string.Format("{0}, ", address);
-                    }
-                }
+                    this._addressData.Add(address);
+                }
+
+                // Assigned once for the whole list, so PropertyChanged fires at most once here.
+                this.Address = this.FormatAddresses();
             }
 
             // The values are copied unchanged from InsertValue; the relation between start, end,
@@ -117,7 +116,53 @@
 
                 this._isHexRadix = value;
                 this.RaisePropertyChanged("IsHexRadix");
-            }
+                this.RaisePropertyChanged("RadixText");
+
+                // Address is stored text and has to be written again. The value texts are computed
+                // on every read, so announcing them is enough.
+                this.Address = this.FormatAddresses();
+                this.RaisePropertyChanged("StartValueText");
+                this.RaisePropertyChanged("EndValueText");
+                this.RaisePropertyChanged("CurrentValueText");
+                this.RaisePropertyChanged("StepValueText");
+            }
+        }
+
+        /// <summary>
+        /// Names the selected radix as "Hex" or "Decimal". The formatted numbers carry no prefix,
+        /// so "10" alone does not tell which one applies.
+        /// </summary>
+        public string RadixText
+        {
+            get
+            {
+                return this.IsHexRadix ? "Hex" : "Decimal";
+            }
+        }
+
+        /// <summary>
+        /// Writes one number in the selected radix: 255 gives "FF" in hex and "255" in decimal.
+        /// </summary>
+        private string FormatInRadix(object value)
+        {
+            return string.Format(this.IsHexRadix ? "{0:X}" : "{0}", value);
+        }
+
+        /// <summary>
+        /// Writes all addresses in the selected radix, or returns null when there are none.
+        /// </summary>
+        private string FormatAddresses()
+        {
+            // Each address is appended with a trailing ", ", including the last: addresses 16 and
+            // 255 give "10, FF, " in hex and "16, 255, " in decimal. Appending to the initial null
+            // works because string concatenation treats null as empty.
+            string text = null;
+            foreach (var address in this._addressData)
+            {
+                text += this.FormatInRadix(address) + ", ";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -206,6 +251,7 @@
 
                 this._startValue = value;
                 this.RaisePropertyChanged("StartValue");
+                this.RaisePropertyChanged("StartValueText");
             }
         }
 
@@ -230,6 +276,7 @@
 
                 this._endValue = value;
                 this.RaisePropertyChanged("EndValue");
+                this.RaisePropertyChanged("EndValueText");
             }
         }
 
@@ -254,6 +301,7 @@
 
                 this._currentValue = value;
                 this.RaisePropertyChanged("CurrentValue");
+                this.RaisePropertyChanged("CurrentValueText");
             }
         }
 
@@ -278,6 +326,52 @@
 
                 this._stepValue = value;
                 this.RaisePropertyChanged("StepValue");
+                this.RaisePropertyChanged("StepValueText");
+            }
+        }
+
+        /// <summary>
+        /// StartValue in the selected radix. Like the other value texts it is computed on read;
+        /// the setters of the number and of IsHexRadix announce its changes.
+        /// </summary>
+        public string StartValueText
+        {
+            get
+            {
+                return this.FormatInRadix(this.StartValue);
+            }
+        }
+
+        /// <summary>
+        /// EndValue in the selected radix.
+        /// </summary>
+        public string EndValueText
+        {
+            get
+            {
+                return this.FormatInRadix(this.EndValue);
+            }
+        }
+
+        /// <summary>
+        /// CurrentValue in the selected radix.
+        /// </summary>
+        public string CurrentValueText
+        {
+            get
+            {
+                return this.FormatInRadix(this.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// StepValue in the selected radix.
+        /// </summary>
+        public string StepValueText
+        {
+            get
+            {
+                return this.FormatInRadix(this.StepValue);
             }
         }
 
